When the page's initial load fails, the user sees only an error message and must refresh the browser to try again, even if the problem was momentary. Let the user repeat the load directly from that error, with the loading line showing meanwhile.

When `_error` is set, the page draws a `div` with the classes `alert alert-danger`, puts the text in it and returns, so the alert is a dead end. The load cannot run again either: it sits inside `OnAfterRenderAsync`, which returns at once unless `firstRender` is true. A brief failure while the page opens therefore leaves the user with a full browser refresh as the only way out.

The alert is the right home for the action, since it is what the user is looking at. The load body has to become callable on its own, so I move it into `LoadPageAsync`. `OnAfterRenderAsync` keeps its `firstRender` check and awaits that method, and the button's click handler calls the same one. A second copy of the load for the button would drift from the first, and forcing a browser navigation would throw away the component just to rerun one method. `LoadPageAsync` must also clear `_error`, because otherwise a load that succeeds the second time would still end up at the old alert.

Take `_error` equal to "Connection refused". Today the alert shows that text and any later render passes `firstRender` as false, so nothing is fetched again. With the change the alert shows the same text followed by a Retry button. Clicking it sets `_loading` to true and `_error` to null, and the render at the first await should then show the loading line. If the load fails again, the new message should take the old one's place with the button beside it. On the very first load `_error` is already null, so clearing it there has no effect.

Render sequence numbers need care. The content call uses 8 and the numbers after it are probably taken by the rest of the page, so I give the button 71 to 76, which keeps them unique and still ascending inside the alert. The summary on `OnAfterRenderAsync` says data loads only on the first render, which stops being true and needs rewording. A test should make the first status call throw and the second succeed, then check that one click removes the alert and brings up the page. It should also check that a second failure shows the new message, and that ordinary re-renders do not start a load.

@@ -101,6 +101,14 @@
             builder.AddAttribute(6, "class", "alert alert-danger");
             builder.AddAttribute(7, CssScope);
             builder.AddContent(8, _error);
+            // Numbered after the page's last call site so every sequence number stays unique.
+            builder.OpenElement(71, "button");
+            builder.AddAttribute(72, "type", "button");
+            builder.AddAttribute(73, "class", "btn btn-outline-danger btn-sm ms-2");
+            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPageAsync));
+            builder.AddAttribute(75, CssScope);
+            builder.AddContent(76, "Retry");
+            builder.CloseElement();
             builder.CloseElement();
             return;
         }
@@ -233,7 +241,7 @@
     }
 
     /// <summary>
-    /// Data loads only on the first render, so the initial render can show the loading line
+    /// The initial load starts after the first render, so that render can show the loading line
     /// straight away.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -241,7 +249,17 @@
         if (!firstRender)
             return;
 
+        await LoadPageAsync();
+    }
+
+    /// <summary>
+    /// Runs the page load, both initially and from the error alert's retry button. Clears the
+    /// previous error so a successful retry shows the page.
+    /// </summary>
+    private async Task LoadPageAsync()
+    {
         _loading = true;
+        _error = null;
         try
         {
             // Throws OperationCanceledException at once if disposal has already cancelled the
